DrainBeforeCloseAsync promises to finish within its time limit, but the limit only counts when the client goes quiet. A client whose bytes are always waiting keeps the drain going past timeoutMs, until the byte cap stops it. When the limit does fire, a read is left pending on a socket the caller is about to dispose, and when the client closes early the timer keeps running for nothing. The limit should hold however the client behaves, and nothing should outlive the call. Signature, defaults and the swallowing of failures should stay as they are.

DrainBeforeCloseAsync has a narrow job: send the FIN, throw away whatever the client is still sending, and hand the socket back so the caller can dispose it without provoking a reset. It has two bounds, maxBytes and timeoutMs, and the comment above the deadline says the drain lasts at most timeoutMs in total. The byte bound is checked on every pass of the loop. The time bound is weaker than the comment claims.

The cause is the way the deadline is consulted. Each pass starts a read and passes it to Task.WhenAny together with a Task.Delay, with the read as the first argument. When both tasks are already complete, WhenAny goes through its arguments in order and returns the first finished one, which is the read. A socket read normally completes at once when bytes are already in the receive buffer. So as long as the client stays ahead of the loop, the expired delay is never the answer, and the method carries on as if there were no deadline.

Take a call with maxBytes of 64 << 20 and timeoutMs of 50, against a client that always has bytes waiting. Under the present lines every read is finished by the time WhenAny looks, so the 50 ms pass unnoticed and the loop ends only when total reaches 67,108,864, at least 4,096 reads of the 16,384-byte buffer. With the defaults the damage is smaller, because 4,194,304 bytes go by quickly on loopback, but then it is the cap doing the bounding. If the client sends many small pieces, the number of reads under that cap grows a great deal.

The other branch has a flaw of its own. When the delay does win, the method returns while the read is still outstanding, and hangs a continuation on it so that its later fault is observed. That read keeps hold of the buffer and sits on the socket until the caller disposes it. The continuation exists only to tidy up after a read that nobody stopped. I would rather stop the read than arrange for its failure to be ignored.

The quick path leaves something behind as well. If a client sends 300 more bytes and closes, the loop reads 300, then 0, and returns within moments, but the Task.Delay runs out its full 2,000 ms. One stray timer is harmless. A harness that provokes many short closes would keep one alive for each, for no benefit.

All three come from the deadline being a task that runs beside the read instead of something the read obeys. A CancellationTokenSource built with timeoutMs cures them together. Its token goes into ReadAsync, so an idle read is cancelled on expiry. The loop condition tests the same source, so a client that always has data ready is noticed between reads. Disposing the source at the end of the try block stops the timer when the client closes early. In the 50 ms example the loop now stops shortly after 50 ms, on the first check after the timer has fired, wherever total happens to be.

The smallest alternative is to swap the arguments to WhenAny so the delay comes first. That would settle the tie, but the abandoned read and the leftover timer would remain, and correctness would rest on argument order, which the next reader could easily undo. Checking a clock at the top of the loop has the same limit: it bounds a busy client and does nothing for a read that never completes. Setting a receive timeout on the socket is no help either, since that setting governs synchronous receives and not ReadAsync.

Cancellation arrives as an exception where the present code has a plain return. The bare catch at the end would already absorb it, so callers would see no difference. I still want a separate clause for OperationCanceledException, because reaching the deadline is an expected outcome and the peer vanishing is a different one, and each deserves its own comment. The bare catch stays for everything else, so no failure that is swallowed today starts to escape.

The edge values of timeoutMs need a look. Minus one means no limit for Task.Delay and means the same for CancellationTokenSource, so I document it. Other negative values throw from either constructor inside the try, and end in the bare catch as now. Zero does differ slightly: today a read that is already complete still beats a delay of zero, while a source created with zero is cancelled from the start and nothing is read. That is the literal meaning of a zero limit.

I leave the byte cap alone. The loop tests total before each read, so the last read can overshoot maxBytes by less than one buffer. Trimming that read to the exact remainder would gain nothing and would leave more unread data on the socket, which is what the drain is there to prevent. The parameter comment now says so, because the name alone suggests an exact figure.

One assumption has to be checked: cancelling a pending ReadAsync on a NetworkStream only works on the modern runtimes. The older .NET Framework looks at the token before the read starts and not afterwards, and there an idle client would hold the drain open. The project is probably on a recent target, but I want that confirmed. As for callers, the inbound request server passes only the connection, and that call compiles and behaves as before apart from the firmer limit.

Tests should use a real loopback pair. One client writes without pause while the call is given a short timeout and a very large cap, and the call must return close to the timeout. A second client stays idle with the connection open, and the call must return without throwing. A third sends a few hundred bytes and closes, and the call must come back well before the limit. The first is the one that pins the fault, and it needs a generous margin so that a slow machine does not fail it.

@@ -108,10 +108,18 @@
     /// caller disposes the socket. Closing with unconsumed receive data
     /// aborts the connection with an RST, and on loopback the RST can
     /// reach the peer before the buffered response does.
-    /// Bounded: with keep-alive the client does not EOF until its idle
-    /// timeout, and a tooling client that writes its whole request before
-    /// reading would otherwise hold this thread forever.
+    /// Bounded in time and in bytes: with keep-alive the client does not
+    /// EOF until its idle timeout, and a tooling client that writes its
+    /// whole request before reading would otherwise hold this thread
+    /// forever. Whichever bound is met first ends the drain, and no read
+    /// is left pending on the socket once this returns.
     /// </summary>
+    /// <param name="client">Connection whose response has been written.</param>
+    /// <param name="maxBytes">No further read starts once this many bytes
+    /// have been discarded. The last read can pass it by less than one
+    /// buffer.</param>
+    /// <param name="timeoutMs">Time allowed for the whole drain, however
+    /// steadily the client keeps sending. -1 means no time limit.</param>
     public static async Task DrainBeforeCloseAsync(
         System.Net.Sockets.TcpClient client, int maxBytes = 4 << 20, int timeoutMs = 2000)
     {
@@ -123,29 +131,31 @@
             var stream = client.GetStream();
             var buf = new byte[16 * 1024];
             // One deadline covers the whole drain, not each read, so the drain lasts at most
-            // timeoutMs in total.
-            var deadline = Task.Delay(timeoutMs);
+            // timeoutMs in total. It is a token and not a delay raced against the read: when both
+            // are finished the read wins such a race, so a client whose bytes are always waiting
+            // would never meet the deadline. Disposing the source stops its timer when the client
+            // closes early.
+            using var deadline = new System.Threading.CancellationTokenSource(timeoutMs);
             int total = 0;
-            // The default cap is 4 << 20 = 4,194,304 bytes.
-            while (total < maxBytes)
+            // The default cap is 4 << 20 = 4,194,304 bytes. The deadline is tested here too, so
+            // that a run of reads that complete at once still ends on time.
+            while (total < maxBytes && !deadline.IsCancellationRequested)
             {
-                var read = stream.ReadAsync(buf, 0, buf.Length);
-                if (await Task.WhenAny(read, deadline).ConfigureAwait(false) != read)
-                {
-                    // Observe a later fault on the abandoned read so it
-                    // does not surface as an unobserved task exception.
-                    read.ContinueWith(
-                        t => { var _ = t.Exception; },
-                        TaskContinuationOptions.OnlyOnFaulted);
-                    return;
-                }
-                var n = await read.ConfigureAwait(false);
+                // An idle client leaves this read pending. The token cancels it at the deadline,
+                // so it does not outlive the call.
+                var n = await stream.ReadAsync(buf, 0, buf.Length, deadline.Token)
+                    .ConfigureAwait(false);
                 // A read of 0 means the peer has closed its side.
                 if (n <= 0) return;
                 total += n;
             }
         }
-        catch { /* peer gone or timed out draining: nothing left to do */ }
+        catch (OperationCanceledException)
+        {
+            // Deadline reached with the client idle: the caller closes now,
+            // whether or not the client has finished.
+        }
+        catch { /* peer gone: nothing left to do */ }
     }
 
     /// <summary>Reason phrase for the statuses this layer emits.</summary>
